When the player asks for a recommended party and no card matches the chosen type and attribute, the screen gives no explanation. The empty result is still applied to the slot being edited, the recommend popup closes, and the player is left to guess what happened.

In that case, please tell the player that there is no card to recommend and suggest choosing another condition. The slot must keep the cards it had, and the recommend popup should stay open underneath so another choice can be made at once. Recommendations that do find cards must work as they do today.

RecomendTask asks model.user_cards.Recommend for a list of cards, and passes whatever comes back straight to setRecommendCard for the current deck and slot. It then closes the recommend popup with Back(true). Nothing checks the size of the list, so a search without a match follows the same path as a successful one. Such a search is probably easy to produce: the player picks an attribute they own few cards of, and the cards returned by getIgnore probably narrow the choice further.

What setRecommendCard does with an empty list still has to be checked in the deck class. It probably either empties the slot or leaves it alone. Neither outcome suits the player. If the slot is emptied, hand-picked cards disappear from the deck being edited without a word; if it is left alone, the popup closes and the OK button appears to have done nothing. Stopping before that call makes the question irrelevant for this case.

The check belongs in RecomendTask, between the search and the write, because that is the first point where the result is known and the last point where the slot is still untouched. I considered closing the recommend popup first and showing the message over the deck screen, but that forces the player to reopen the popup just to change one condition. The OK handler does not rely on the popup closing itself, since RecomendTask closes it explicitly with Back(true). I can therefore leave it open, put the message above it, and let the message's close button step back once. Whether the scene manager stacks one popup on another in this way should be confirmed on a device.

The less obvious part is clearFlag. The OK handler calls NotClear before RecomendTask, which sets the flag to false so that the Dispatch at the end of a recommendation skips one BeforeDisplay call. If RecomendTask returns early, that Dispatch never happens and the flag stays false. The scene hands its data to Dispatch as well, so a later, unrelated refresh would then consume the flag and skip a BeforeDisplay call that it should make. The early return therefore has to set clearFlag back to true. I prefer that to moving the NotClear call, because the order in the handler then stays as it is for successful recommendations. The comment in the handler says that RecomendTask ends with a Dispatch, which will hold only when cards are found, so its wording has to follow.

CommitCards already shows a message with a single close button when the main card is missing. The new message needs the same popup with different text, so I would move that construction into one private helper that takes the two text lines, and call it from both places. The commit message keeps its title label, its text and its second line holding a full-width space, and its close button still calls Back(true).

Take a search that returns a list with Count 0. Under the present lines, that empty list goes to setRecommendCard and Back(true) closes the popup. Under the new lines, setRecommendCard is not reached, clearFlag goes from false back to true, and the message says that there is no card to recommend and asks for another condition. With a list of 3 cards, the new condition is false, so the list is written to the slot and the popup closes exactly as before.

A null result gets the same treatment as an empty one, because both mean there is nothing to apply and reading Count on null would throw. A list with fewer cards than the slot can hold is still applied. It is a usable recommendation, and refusing it would change results that players get today.

A test should pin down that an empty result leaves the slot's cards unchanged, opens PopupMessageClose, and leaves the flag true so that the next Dispatch calls BeforeDisplay. It should also cover a non-empty result, which must still be written to the slot and close the recommend popup. Finally, saving a slot with a sub card but no main card must still show the existing message and return without saving.

@@ -350,8 +350,9 @@
 							PatyRcommendModel.ComponentLabel.OkBt,
                                 (RecommendType,Attribute)=>{
                                     // NotClear runs before RecomendTask because RecomendTask ends
-                                    // with a Dispatch, and that Dispatch must skip the
-                                    // BeforeDisplay call.
+                                    // with a Dispatch when it finds cards, and that Dispatch must
+                                    // skip the BeforeDisplay call. When it finds none, it sets the
+                                    // flag back itself.
                                     NotClear();
                                     RecomendTask(RecommendType,Attribute);
                          }}
@@ -362,10 +363,22 @@
     {
         Debug.Log("RecommendType:" + RecommendType);
         Debug.Log("Attribute:" + Attribute);
-        // The cards from getIgnore are passed to Recommend with the chosen type and attribute. The
-        // result is written into this slot before the popup is closed and the screen is redrawn.
+        // The cards from getIgnore are passed to Recommend with the chosen type and attribute.
         List<int> deck_ucards = model.user_decks.getIgnore(model.deck_no, model.slot_no);
         List<UserCardList.CardList> cards = model.user_cards.Recommend(Utils.getRecommendType(RecommendType), Attribute, deck_ucards);
+
+        // With no matching card the slot keeps its cards. The message opens over the recommend
+        // popup, so closing it lets the player choose another condition.
+        if (cards == null || cards.Count == 0)
+        {
+            // No Dispatch follows here, so the flag cleared by NotClear is set back.
+            clearFlag = true;
+            ShowClosePopup_("おすすめできるカードがありません。", "別の条件を選んでください。");
+            return;
+        }
+
+        // The result is written into this slot before the popup is closed and the screen is
+        // redrawn.
         model.user_decks.setRecommendCard(model.deck_no, model.slot_no, cards);
         UISceneManager.Instance.Back(true);
         Dispatch(model);
@@ -414,17 +427,7 @@
 		if (flag)
         {
 
-            UISceneManager.Instance.LocalTransition(
-                UIScene.Id.PopupMessageClose,
-                new PopupModel(
-                    PopupModel.TitleLabel.Confirmation,
-                    "メインカードが設定されていません。", "　",
-                    new Dictionary<PopupModel.ComponentLabel, System.Action<PopupController, PopupModel.Payload>>(){
-					            {
-                                    PopupModel.ComponentLabel.CloseBt,(controller, payLoad)
-                        =>{ UISceneManager.Instance.Back(true); }
-                       }
-                    }), true);
+            ShowClosePopup_("メインカードが設定されていません。", "　");
             return;
         }
         else
@@ -434,6 +437,26 @@
             StartCoroutine(model.SetDeck(SetEnd));
         }
     }
+
+	/// <summary>
+	/// Opens a message popup whose only button closes it again.
+	/// </summary>
+	private void ShowClosePopup_(string message, string detail)
+	{
+		UISceneManager.Instance.LocalTransition(
+			UIScene.Id.PopupMessageClose,
+			new PopupModel(
+				PopupModel.TitleLabel.Confirmation,
+				message,
+				detail,
+				new Dictionary<PopupModel.ComponentLabel, System.Action<PopupController, PopupModel.Payload>>() {
+					{ PopupModel.ComponentLabel.CloseBt, (controller, payload) => {
+						UISceneManager.Instance.Back(true);
+						} }
+				}),
+			true
+		);
+	}
 
 	public void NotClear()
 	{
